Printing the unconfirmed quantities report climbs the element tree to the variant twice: once to build the settings page and again to collect the data. It also asks for the settings table afresh at each use. On deep elements this is wasted work each time the user goes from settings to print. The variant should be looked up only once per starting element, and the settings read once per data request. The request sent and the dataset returned must stay the same. It is acceptable that an element moved to another variant after the settings page is built still prints its earlier variant.

The report needs the variant in two places. `ZalozkaNastaveniSestavy` needs its parent, so that it can read `cerpani_dodatku`, and `VytvorDataSet` needs the variant itself as the first argument of `Tisk`. Each does its own climb from `prvekVlastnost`, testing `TypPrvku` and following `Parent` until it reaches a `Varianta`. The settings getter climbs with a local and throws the result away, so the later data request starts again from the same element.

The usual order is settings first and then the data, so the second climb normally repeats the first one. I don't know the exact price of a `Parent` or `TypPrvku` read on an `IPrvek`. These are members of a server interface, so a read is probably more than a plain field access, but that still has to be checked. Whatever one read costs, the second set tells us nothing new.

Take an element four levels below its variant. Today the settings getter reads `TypPrvku` five times and `Parent` four times on the way up, and `VytvorDataSet` does exactly the same, which makes ten and eight. With the lookup kept, the getter still pays five and four, and the data request pays none for the climb. Both still send the same variant object. If the element is the variant itself, today each side makes one `TypPrvku` read, and afterwards only the first side does.

I put the climb in one private method, `NajdiVariantu`, and remember two references: the element the climb started from and the variant it ended at. Remembering only the variant would be wrong, because `prvekVlastnost` comes from the base class and something else may assign it. With the starting element kept as well, a newly assigned element leads to a fresh climb. The variant is also accepted as a starting point, because `VytvorDataSet` leaves `prvekVlastnost` on the variant, and a repeated print must not climb from there for nothing.

The shorter way would be to let the settings getter overwrite `prvekVlastnost` with the variant, as the data method already does. I don't want that. Opening the settings page would then change which element the report holds, and base class code may look at it before the data is requested. So the getter keeps leaving the field alone, and `VytvorDataSet` keeps moving it to the variant, as it does today.

Failure needs care, because the two present loops differ. The one in the getter stops at null and then fails on `rodic.Parent`, while the one in `VytvorDataSet` fails on `prvekVlastnost.TypPrvku`. Both end in a `NullReferenceException`. The shared climb has no null test, so it throws the same exception type for both callers. Returning null from it would be worse, since the data request would then send a null variant to the server. The report is constructed with `vstup[0] as IPrvek`, so a null element is possible, and it too still ends in that exception. One small difference is that after a failed data request `prvekVlastnost` stays on its original element instead of being left null. The remembered references are set only after a successful climb, so a failure is never kept.

The price of remembering is staleness. If an element is moved under another variant between building the settings page and printing, today's second climb finds the new variant and the remembered one does not. I accept this. The settings page is itself built once and kept in `_zalozka`, with its option taken from the first variant, so printing that same variant matches what the user was shown. Checking for a move would also need the very climb I want to avoid.

The other repeated work is `TabulkaNastaveni`. `VytvorDataSet` reads it four times: for the first null test, for `VsechnyPolozky`, for a second null test after the server call, and to attach it to the result. If the base class gathers the table from the page on each read, which I have to check, that is real work. Even if it does not, one local is simpler and guarantees that the table sent back with the data is the one the flag was taken from. The second null test then has nothing left to test, so only `data` remains to be checked there.

With a settings row whose `VsechnyPolozky` is true, the present lines send the variant and 1, and the new lines send the variant and 1. With false both send 0. A missing settings table still skips the climb and the server call. I create the argument array inside the branch, so that case no longer allocates it either.

`AcceptChanges` on the whole dataset also walks every row that came back, and it is tempting to accept only the settings table. I leave it as it is. If the server returns rows in a state other than unchanged, the consumer would start seeing those states, and I can't rule that out from this code.

A test should use a fake `IPrvek` chain that counts its reads. Building the settings page and then the data should climb once, and the argument passed to `Tisk` should be the same variant object. Assigning another element to `prvekVlastnost` in between should cause a new climb and send that element's variant. A chain with no variant should throw `NullReferenceException` from both members. A second data request should do no further climb, with `prvekVlastnost` already on the variant.

@@ -2,7 +2,9 @@
  * Prepares the report printed through VZA_ZpochybMnozstvi. Its settings control is configured from
  * the cerpani_dodatku property read on the variant's parent. The data is requested for the variant
  * with the VsechnyPolozky flag from the settings. The report number is fixed at 6.14 whatever the
- * constructor passes.
+ * constructor passes. The climb from the element to its variant is done once and shared by the
+ * settings control and the data request; it is repeated only when the report is given another
+ * element.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     {
         string _cisloSestavy = "";
 
+        // Result of the last climb: the element it started from and the variant it ended at.
+        // Both stay null until a climb succeeds.
+        IPrvek _vychoziPrvek = null;
+        IPrvek _varianta = null;
+
         // konstruktor pro report 113
         public UnconfirmedQuantityReport(string cislo, IPrvek vstPrvek)
         {
@@ -23,17 +30,37 @@
             CisloSestavy = cislo;
         }
 
+        // Returns the nearest variant at or above prvekVlastnost. The tree is climbed only when
+        // prvekVlastnost is neither the element of the last climb nor the variant it ended at.
+        // With no variant above the element the climb runs past the root and throws
+        // NullReferenceException; nothing is remembered then.
+        private IPrvek NajdiVariantu()
+        {
+            IPrvek vychozi = prvekVlastnost;
+
+            if (_varianta != null)
+            {
+                if (ReferenceEquals(vychozi, _varianta) || ReferenceEquals(vychozi, _vychoziPrvek))
+                    return _varianta;
+            }
+
+            IPrvek prvek = vychozi;
+            while (prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta) prvek = prvek.Parent;
+
+            _vychoziPrvek = vychozi;
+            _varianta = prvek;
+            return prvek;
+        }
+
         public override Control ZalozkaNastaveniSestavy 
         {
             get
             {
                 if (_zalozka == null)
                 {
-                    // Climbs to the nearest variant, whose Parent is read as an IZakazka; any
-                    // cerpani_dodatku value that is not a bool turns the control option off.
-                    IPrvek rodic = prvekVlastnost;
-                    while ((rodic != null) && (rodic.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)) rodic = rodic.Parent;
-                    var cerpaniDodatku = ((IZakazka)rodic.Parent).VratVlastnost("cerpani_dodatku");
+                    // The Parent of the variant is read as an IZakazka; any cerpani_dodatku value
+                    // that is not a bool turns the control option off. prvekVlastnost is not moved.
+                    var cerpaniDodatku = ((IZakazka)NajdiVariantu().Parent).VratVlastnost("cerpani_dodatku");
                     _zalozka = new AspeClient.zalozkaParametry.Modul_06_Cerpani.ucZpochybenaMnozstvi(cerpaniDodatku is bool ? Convert.ToBoolean(cerpaniDodatku) : false);
                 }
                 return _zalozka;
@@ -69,23 +96,25 @@
         public override System.Data.DataSet VytvorDataSet()
         {
             System.Data.DataSet data = null;
-            var param = new object[2];
+            // Read once; the same table supplies the flag and is attached to the result.
+            DataTable nastaveni = TabulkaNastaveni;
 
-            if (TabulkaNastaveni != null)
+            if (nastaveni != null)
             {
-                while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta) prvekVlastnost = prvekVlastnost.Parent;
-                // The climb above overwrites prvekVlastnost with the variant; VsechnyPolozky goes
-                // through Convert.ToInt32, so a stored bool is sent as 1 or 0.
+                // prvekVlastnost is overwritten with the variant; VsechnyPolozky goes through
+                // Convert.ToInt32, so a stored bool is sent as 1 or 0.
+                prvekVlastnost = NajdiVariantu();
+                var param = new object[2];
                 param[0] = prvekVlastnost;
-                param[1] = Convert.ToInt32(TabulkaNastaveni.Rows[0]["VsechnyPolozky"]);
+                param[1] = Convert.ToInt32(nastaveni.Rows[0]["VsechnyPolozky"]);
                 data = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.VZA_ZpochybMnozstvi, param);
 
-                if ((TabulkaNastaveni != null) && (data != null))
+                if (data != null)
                     if (data.Tables.Count > 0)
                     {
                         // The settings table itself is attached; a null or table-less result gives
                         // null.
-                        data.Tables.Add(TabulkaNastaveni);
+                        data.Tables.Add(nastaveni);
                         data.AcceptChanges();
                         return data;
                     }
